DataGridComboBoxColumn ignores the DisplayMember and ValueMember set on its combo box. It always compares a cell with whole list items, so a grid column holding an id can't be edited from a list of id/name records: every row shows the null text, and choosing an entry tries to store the record instead of its id.

When ValueMember is set, cells should be matched by and stored as that property. When DisplayMember is set, cells should show, and be measured by, the text the drop-down shows. Columns that set neither must behave exactly as now.

The column treats the combo box's list as a flat set of values. GetColumnValueAtRow reads the cell, walks the bound list and returns the value only if some item Equals it; otherwise it returns DBNull. SetColumnValueAtRow makes the same walk before writing. That works for a list of plain numbers or strings, where the item and the stored value are the same thing.

It breaks down for the other common shape of a bound list, where each item is a record with an id to store and a name to show. The combo box already has ValueMember and DisplayMember for exactly this, and the column hands the combo box to callers, so they can set both. Nothing in the reading, writing, measuring or painting code consults either one.

Take a list of two records, Id 1 with Name "Slow" and Id 2 with Name "Fast", with ValueMember set to Id and DisplayMember to Name, and a cell holding 2. Today GetColumnValueAtRow asks each record whether it Equals 2. An ordinary record says no, so the result is DBNull and the cell is painted as the null text. Opening the editor then takes the else branch and sets SelectedIndex to 0, so the list starts on "Slow" although the row holds "Fast".

Choosing an entry is worse. ForceCommit passes SelectedItem straight to SetColumnValueAtRow. The record is in the list, so the match succeeds and base.SetColumnValueAtRow receives the whole record for a column that holds integers, which probably fails with a conversion error. With the new code the same cell reads as 2, the editor opens on the "Fast" record, the cell is painted "Fast", and choosing "Slow" stores 1.

The idea I want to settle on is that every item has a key. With ValueMember set, the key is that property of the item; with ValueMember empty, the key is the item itself. GetColumnValueAtRow and SetColumnValueAtRow keep dealing in cell values, which are now keys, and one lookup, _FindItem, goes from a key back to its item. The two loops that exist today collapse into that lookup, so reading and writing can't disagree about what counts as a match.

The conversion from item to key belongs in ForceCommit rather than inside SetColumnValueAtRow. If the setter accepted either a record or a key it would have to guess which it had been given, and a derived class calling it with a plain cell value should get the obvious result. The local value in ForceCommit stays the item, because Edit records _start_object from SelectedItem and the check that decides on TextChanged should go on comparing items with items.

Edit needs the reverse step. GetColumnValueAtRow now hands it a key, and assigning a key to SelectedItem would match nothing in a list of records, so it assigns the item _FindItem returns. I considered using SelectedValue on the combo box for both directions, but setting it with an empty ValueMember isn't allowed, so the plain case would need its own branch. Going through the item covers both cases with one line.

For the visible text I use GetItemText on the combo box instead of reading the display property myself. It returns what the drop-down itself shows for that item, including any format the caller has set there, so the closed cell and the open list agree. I call it only when DisplayMember is set. With it empty, the text still goes through _GetText with the cell value, just as today, so plain columns don't take on any conversion rule of GetItemText.

Measuring has to follow painting. GetPreferredSize measures _GetText(value), and if only Paint changed, a column sized to its contents would be measured on "2" and then have to draw "Fast". Both now go through _GetDisplayText. For a value that matches no item, that method falls back to _GetText, so measuring an arbitrary value still gives a sensible size.

DBNull keeps its meaning throughout. A cell whose key isn't in the list reads as DBNull, and _GetDisplayText passes DBNull and null to _GetText without a search. Edit still starts such rows on the first item. Writing an unknown value still stores a substitute, but the substitute is now the first item's key instead of the first item; with ValueMember empty those are the same object.

Some edges I accept. The key comparison is a strict Equals, so a short in the row doesn't match an int Id; the present comparison is just as strict, and loosening it could change which plain values match. A ValueMember that names no property of the items leaves the whole item as the key, so a dotted path into a child list isn't supported. An item whose key is null is skipped, since it can't be called to compare itself.

Cost is worth a thought because Paint runs per cell. With DisplayMember set, the list is searched twice per painted cell, once in GetColumnValueAtRow and once for the text. I fetch the property descriptor once per search, not once per item, and drop-down lists are short. Keeping a dictionary would mean tracking list changes, which isn't worth it here.

Existing callers shouldn't notice anything. The ADC capture form assigns _lengths to the combo box's DataSource and listens to TextChanged, and a test reaches the same ComboBox through the "Length" column. If neither member is set there, which I take to be the case but should check, every key is the item itself and every text still comes from _GetText. A column that already sets only DisplayMember will start painting that property's text, which is what was asked for.

Tests should pin the record case through a small derived column exposing the protected methods. With Ids 1 and 2, a cell holding 2 reads as 2, a cell holding 7 reads as DBNull, writing 7 stores 1, and selecting another record during an edit stores its Id and raises TextChanged once. The same reads and writes against a plain integer list with no members set guard the current behaviour, and a wider preferred size for a longer Name confirms that measuring uses the displayed text.

@@ -2,12 +2,15 @@
  * Edits a DataGrid column through a single hidden drop-down list that is placed over the current
  * cell. Edit sizes it, selects the cell's value, drops it down and subscribes to its
  * SelectedIndexChanged. Each later selection runs ForceCommit, which hides the list, writes the
- * chosen item into the row and ends the edit. Cell values are matched against the list bound to
- * the combo box's DataSource. A value not found there reads as DBNull and is painted as NullText,
- * and a write of such a value stores the first list item instead. Edit state lives in fields that
- * _EndEdit clears, and painting draws text only.
+ * chosen item's key into the row and ends the edit. Cell values are matched against the keys of
+ * the list bound to the combo box's DataSource. An item's key is the property named by the combo
+ * box's ValueMember, or the item itself while ValueMember is empty. A value that is no item's key
+ * reads as DBNull and is painted as NullText, and a write of such a value stores the first item's
+ * key instead. With DisplayMember set, a cell shows the text the drop-down shows for its item.
+ * Edit state lives in fields that _EndEdit clears, and painting draws text only.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,7 +99,8 @@
       {
         _HideComboBox();
         object value = _combo_box.SelectedItem;
-        SetColumnValueAtRow(dataSource, rowNum, value);
+        // The row stores the key; value itself stays the item, because _start_object is one too.
+        SetColumnValueAtRow(dataSource, rowNum, _GetKey(value, _FindKeyProperty()));
         _EndEdit();
         // Compared after the write, so TextChanged is raised only once the row already holds the
         // new item.
@@ -130,10 +134,10 @@
         this.OnBeginEdit(new EventArgs());
         object v = GetColumnValueAtRow(source, rowNum);
         _combo_box.Show();
-        // GetColumnValueAtRow yields DBNull for any value not in the list, so such rows start on
-        // the first item.
+        // GetColumnValueAtRow yields DBNull for any value that is no item's key, so such rows start
+        // on the first item. Any other value is a key and is turned back into its item here.
         if (v != DBNull.Value)
-          _combo_box.SelectedItem = v;
+          _combo_box.SelectedItem = _FindItem(v);
         else
           _combo_box.SelectedIndex = 0;
         _start_object = _combo_box.SelectedItem;
@@ -157,34 +161,20 @@
 
     protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
     {
-      // The match uses Equals on each list item. Example: a cell holding 7 with items 1, 2 and 3
+      // The match uses Equals on each item's key. Example: a cell holding 7 with keys 1, 2 and 3
       // returns DBNull, which Paint shows as NullText.
       object value = base.GetColumnValueAtRow(source, rowNum);
-      CurrencyManager cm =
-        (CurrencyManager)(this.DataGridTableStyle.DataGrid.BindingContext[_combo_box.DataSource]);
-      foreach (object o in cm.List)
-      {
-        if (o.Equals(value))
-          return value;
-      }
+      if (_FindItem(value) != null)
+        return value;
       return DBNull.Value;
     }
     protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
     {
-      object v = value;
-
-      CurrencyManager cm =
-        (CurrencyManager)(this.DataGridTableStyle.DataGrid.BindingContext[_combo_box.DataSource]);
-      foreach (object o in cm.List)
-      {
-        if (o.Equals(v))
-        {
-          base.SetColumnValueAtRow(source, rowNum, v);
-          return;
-        }
-      }
-      // Any value not in the list, DBNull included, is replaced by the first list item.
-      base.SetColumnValueAtRow(source, rowNum, cm.List[0]);
+      // The value is a key, not an item. Any value that is no item's key is replaced by the key of
+      // the first list item.
+      if (_FindItem(value) == null)
+        value = _GetKey(_ListManager.List[0], _FindKeyProperty());
+      base.SetColumnValueAtRow(source, rowNum, value);
     }
     protected override void SetDataGridInColumn(DataGrid value)
     {
@@ -211,7 +201,7 @@
     {
       // Example: text measuring 50.3 by 13 rounds up to 51 by 13, then becomes 56 by 14 with solid
       // grid lines.
-      Size sz = Size.Ceiling(g.MeasureString(_GetText(value),
+      Size sz = Size.Ceiling(g.MeasureString(_GetDisplayText(value),
         this.DataGridTableStyle.DataGrid.Font));
       sz.Width += 4 + _LineWidth;
       sz.Height += _y_margin;
@@ -238,11 +228,68 @@
       System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush,
       bool alignToRight)
     {
-      string text = _GetText(GetColumnValueAtRow(source, rowNum));
+      string text = _GetDisplayText(GetColumnValueAtRow(source, rowNum));
       _PaintText(g, bounds, text, backBrush, foreBrush, alignToRight);
     }
 
     #region Private methods
+
+    private CurrencyManager _ListManager
+    {
+      // Manager of the drop-down list's items, taken from the grid's binding context.
+      get
+      {
+        return (CurrencyManager)
+          (this.DataGridTableStyle.DataGrid.BindingContext[_combo_box.DataSource]);
+      }
+    }
+
+    /// <summary>
+    /// Property of the list items that ValueMember names, or null when ValueMember is empty or
+    /// names no property; the items are then their own keys.
+    /// </summary>
+    private PropertyDescriptor _FindKeyProperty()
+    {
+      string member = _combo_box.ValueMember;
+      if (member.Length == 0)
+        return null;
+      return _ListManager.GetItemProperties().Find(member, true);
+    }
+
+    private static object _GetKey(object item, PropertyDescriptor key_property)
+    {
+      if (item == null || key_property == null)
+        return item;
+      return key_property.GetValue(item);
+    }
+
+    /// <summary>
+    /// First list item whose key equals the given cell value, or null when there is none.
+    /// </summary>
+    private object _FindItem(object value)
+    {
+      // The property is looked up once per search rather than once per item.
+      PropertyDescriptor key_property = _FindKeyProperty();
+      foreach (object o in _ListManager.List)
+      {
+        object key = _GetKey(o, key_property);
+        if (key != null && key.Equals(value))
+          return o;
+      }
+      return null;
+    }
+
+    private string _GetDisplayText(object value)
+    {
+      // Without a DisplayMember the cell value is its own text. With one, GetItemText gives the
+      // same text as the open list.
+      if (_combo_box.DisplayMember.Length == 0 || value == null || DBNull.Value.Equals(value))
+        return _GetText(value);
+      object item = _FindItem(value);
+      if (item == null)
+        return _GetText(value);
+      return _combo_box.GetItemText(item);
+    }
 
     private void _EndEdit()
     {
